When an active rounding rule has a PositionVirgule that cannot be used, or the amount is too large for it, Round fails with a bare arithmetic error. Nothing says which price bracket, which rule or which setting is wrong, so whoever has to correct the rounding settings must guess.

The failure should give, in French, the amount, the bracket, the rule and its settings, and the reason, including the allowed positions. It should always be an OverflowException, even where a position that is too small causes a division by zero today. Roundings that succeed today, and inactive rules, must behave as before.

The weak point is the arithmetic in ArrondireA.Candidats. It turns PositionVirgule into an int, builds poids by multiplying or dividing by ten in a loop, then uses poids times ten as the step pas. Nothing checks that the position leaves those two numbers inside what a decimal can hold. PositionVirgule is a free decimal field, and the settings grid shows it as an ordinary cell value, so a slip such as 100 typed to mean hundreds is easy to imagine.

On the high side the loop multiplies until poids overflows. With position 30 it needs twenty-nine multiplications and the last one goes past the decimal maximum. With position 29, poids still fits at ten to the power 28, but pas does not. Position 28 is the last one where both fit, so that is the true upper bound, derived from the code and not from taste.

On the low side the failure looks different. At position -27 poids is the smallest non-zero decimal, ten to the power -28, and pas is still usable. At -28 one more division rounds poids to zero, pas becomes zero, and v / pas raises a DivideByZeroException. A very negative position is worse, because the loop keeps dividing zero by ten all the way down before it fails, which could hold up the caller for a noticeable time.

A third case remains even with an allowed position: the amount can be too big for the step. At position -27, an amount of 12.34 divides without trouble, but 100 divided by ten to the power -27 is ten to the power 29 and overflows. So a range check on the position cannot catch everything, and a handler around the calculation is also needed.

In all three cases the text that comes out is the runtime's own sentence about a decimal or a division by zero. It carries neither the bracket, nor the rule, nor the setting. The rounding is called while amounts are being computed, for instance for a discount, so the person who sees the failure is probably far from the screen where the rule was entered.

BorneArrondi.Round is the right place to raise the clear error, because it is the only spot that knows the amount, BorneInferieur and the rule's place in the list together. ArrondireA knows only its own fields, so it should just say what is wrong with its position and leave the rest of the sentence to the bracket. Raising the full message from Candidats would mean passing the bracket into it, and a handler higher up in Arrondi.Round would no longer know which rule was being tried.

I therefore give ArrondireA a small check that returns a French explanation, or null when the position is fine, and BorneArrondi.Round asks for it before enumerating the candidates. The existing double loop goes inside a try whose handler turns an OverflowException into one with the same full context, keeping the first exception as the inner one. Wrapping the loop and not only the call to Candidats matters, since Candidats is an iterator that runs during the foreach, and the subtractions that compare candidates could overflow too if FinirPar were absurdly large.

For the type I keep OverflowException. Two of the three cases already raise it, so any handler that looks for it goes on working. The division by zero is the exception: it becomes an OverflowException, which is a change a caller can notice, although both types derive from ArithmeticException. One type for one kind of fault seems easier to handle than two that depend on which way the position is wrong.

Take an amount of 12.34 in the bracket starting at 10, with a single active rule at position 30 and FinirPar 9. Today the multiplication overflows and the message speaks only of a decimal. With the new lines the text says that rounding 12.34 is impossible because of rule 1 of the bracket starting at 10, position 30, ending 9, that the position is too large, and that it must lie between -27 and 28. The decimal separator follows the current culture, which suits a message meant for the user.

A valid rule shows that results do not move. With the same 12.34, position 0, FinirPar 9 and PlusProche, poids is 0.1 and pas is 1, so the candidates are 11.9, 12.9 and 13.9. The nearest is 11.9, at a distance of 0.44 against 0.56, both before and after. The comparison and the tie rule are carried over as they are.

The check must not refuse anything that works now. The cast to int drops the fractional part, so 28.9 counts as 28 and -27.5 counts as -27, and both are accepted today. I truncate in the check in the same way before comparing. It also compares as a decimal, so a value too large for an int gets the readable message instead of failing in the cast. Rules whose Terminer is false are still skipped before any check, since a half-filled inactive line does no harm today, but they count in the numbering so that the number matches the rule's place in the list.

I leave FinirPar alone. The comment describes it as a digit, yet a value like 9.9 at position 0 gives prices ending in .99, and existing settings may well rely on that. Refusing it would turn working roundings into errors, which is a separate decision. The message prints FinirPar all the same, because an oversized one can be the cause of the overflow.

Tests should pin positions 28 and -27 as accepted for a small amount, and 29 and -28 as refused with an OverflowException whose text holds the bracket, the rule number and both bounds. One more should use 100 at position -27 and expect the calculation message with an inner exception, and another a bad position on an inactive rule placed before a good one, expecting the normal result. The comments on the two Round methods and on the rule class should state the failure and the bounds, so that the limits are known without reading the loops.

@@ -14,6 +14,9 @@
         public List<BorneArrondi> BorneArrondis = new List<BorneArrondi>();
 
         /// <summary>Arrondit la valeur à decimales chiffres, puis selon la règle de sa tranche.</summary>
+        /// <exception cref="OverflowException">
+        /// Une règle active de la tranche est incalculable ; le message dit laquelle et pourquoi.
+        /// </exception>
         public decimal Round(decimal valeur, int decimales)
         {
             decimal v = Math.Round(valeur, Math.Max(0, Math.Min(28, decimales)), MidpointRounding.AwayFromZero);
@@ -40,31 +43,57 @@
         public List<ArrondireA> ArrondireAs = new List<ArrondireA>();
 
         /// <summary>La valeur finissant par l'un des chiffres des règles actives, selon TArrondi.</summary>
+        /// <exception cref="OverflowException">
+        /// La position d'une règle active est hors limites, ou son calcul dépasse la capacité d'un
+        /// decimal ; le message situe la règle fautive.
+        /// </exception>
         public decimal Round(decimal v)
         {
             bool trouve = false;
             decimal best = v;
+            int numero = 0;
             foreach (ArrondireA a in ArrondireAs)
             {
+                // Les règles inactives comptent aussi : le numéro est le rang dans la liste.
+                numero++;
                 if (!a.Terminer) continue;
-                foreach (decimal c in a.Candidats(v))
+                string defaut = a.DefautPosition();
+                if (defaut != null) throw new OverflowException(MessageErreur(a, numero, v, defaut));
+                try
                 {
-                    if (TArrondi == TypeArrondi.Superieur && c < v) continue;
-                    if (TArrondi == TypeArrondi.Inferieur && c > v) continue;
-                    if (!trouve || Math.Abs(c - v) < Math.Abs(best - v) || (Math.Abs(c - v) == Math.Abs(best - v) && c > best))
+                    foreach (decimal c in a.Candidats(v))
                     {
-                        best = c;
-                        trouve = true;
+                        if (TArrondi == TypeArrondi.Superieur && c < v) continue;
+                        if (TArrondi == TypeArrondi.Inferieur && c > v) continue;
+                        if (!trouve || Math.Abs(c - v) < Math.Abs(best - v) || (Math.Abs(c - v) == Math.Abs(best - v) && c > best))
+                        {
+                            best = c;
+                            trouve = true;
+                        }
                     }
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(MessageErreur(a, numero, v,
+                        "Avec ces réglages, le calcul dépasse la capacité d'un nombre décimal pour ce montant."), ex);
                 }
             }
             return best;
+        }
+
+        /// <summary>Le message d'erreur qui situe la règle fautive et donne la raison de l'échec.</summary>
+        private string MessageErreur(ArrondireA regle, int numero, decimal v, string raison)
+        {
+            return string.Format(
+                "Arrondi de {0} impossible : règle n° {1} de la tranche à partir de {2} (position {3}, finir par {4}). {5}",
+                v, numero, BorneInferieur, regle.PositionVirgule, regle.FinirPar, raison);
         }
     }
 
     /// <summary>
     /// Une règle : le chiffre de position PositionVirgule (1 = unités, 0 = dixièmes, -1 =
-    /// centièmes...) vaut FinirPar, les chiffres plus petits sont à zéro.
+    /// centièmes...) vaut FinirPar, les chiffres plus petits sont à zéro. La position va de -27
+    /// à 28, sa partie décimale est ignorée ; au-delà, une règle active est refusée à l'arrondi.
     /// </summary>
     [Serializable]
     public class ArrondireA
@@ -73,6 +102,28 @@
         public decimal FinirPar = 0m;
         public decimal PositionVirgule = 0m;
 
+        // Positions extrêmes pour lesquelles le poids du chiffre et le pas (dix fois le poids)
+        // tiennent dans un decimal sans déborder ni tomber à zéro.
+        private const int PositionMin = -27;
+        private const int PositionMax = 28;
+
+        /// <summary>
+        /// Ce qui rend PositionVirgule inutilisable, ou null si elle convient. La partie décimale
+        /// est ignorée, comme dans Candidats.
+        /// </summary>
+        internal string DefautPosition()
+        {
+            decimal p = decimal.Truncate(PositionVirgule);
+            if (p > PositionMax)
+                return string.Format("La position est trop grande : elle doit être comprise entre {0} et {1}.",
+                    PositionMin, PositionMax);
+            if (p < PositionMin)
+                return string.Format("La position est trop petite : elle doit être comprise entre {0} et {1}.",
+                    PositionMin, PositionMax);
+            return null;
+        }
+
+        /// <summary>Les valeurs voisines de v qui suivent la règle ; DefautPosition doit être null.</summary>
         internal IEnumerable<decimal> Candidats(decimal v)
         {
             decimal poids = 1m;
